Measurements saved without a range, as continuous device readings are, land in the patient's history with an empty minimum and maximum, while other single readings carry their own value in both. Every stored record should have usable limits so history entries are consistent, with supplied limits kept.

SavePatientMeasurement copies minValue and maxValue straight into the new record, whatever they are. The continuous data path passes null for both, while the measurements view model passes the measured value as minimum and maximum for a single reading. Two readings of the same kind therefore end up with different shapes in the same history, depending only on which path saved them. Anything that draws a range from the record, probably the history charts, finds nothing to draw for the continuous ones.

I could change the continuous caller to pass the value three times, but the gap would reopen with the next caller that has no range. The record is built in one place, so the rule belongs there: a limit that is missing becomes the measured value, which is what the other path already means by a single reading. The signature stays as it is, so every call still compiles, and I state the rule in the method's summary because callers can now rely on it.

With a value of "72" and null for both limits, the present code stores "72" with a null minimum and a null maximum; afterwards the record holds "72" in all three. With a value of "72" and limits "60" and "90", both versions store "60" and "90". Each limit is decided separately, so "60" with a null maximum gives "60" and "72". I treat an empty string like null, since neither is a usable limit. If the value itself is null, a missing limit remains null, as there is nothing better to put there.

The unit is a different matter: a null unit cannot be derived from the value, so it is stored as passed. Records already saved without limits are not touched either, so readers still have to cope with those. A test should pin down both limits missing, only one missing, an empty string, and supplied limits passing through unchanged.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Adds one record, dated now, to the current user's history and stores the users. Does
-        /// nothing without a current user.
+        /// Adds one record, dated now, to the current user's history and stores the users. A
+        /// minimum or maximum that is null or empty is recorded as the measured value, as for any
+        /// single reading. Does nothing without a current user.
         /// </summary>
         public void SavePatientMeasurement(PatientMeasurementTypeEnum measurementType, string type, string name, string value, string unit, string minValue, string maxValue)
         {
@@ -51,10 +52,18 @@
                 Name = name,
                 Value = value,
                 Unit = unit,
-                MinValue = minValue,
-                MaxValue = maxValue
+                MinValue = LimitOrValue(minValue, value),
+                MaxValue = LimitOrValue(maxValue, value)
             });
             _ = AppHelper.StoreUserInfo();
         }
+
+        /// <summary>
+        /// The given limit, or the measured value itself when there is no limit to record.
+        /// </summary>
+        private static string LimitOrValue(string limit, string value)
+        {
+            return string.IsNullOrEmpty(limit) ? value : limit;
+        }
     }
 }
